Text that exceeds its size limit is always shortened in the middle, so labels whose beginning carries the meaning lose part of it to keep the tail. Let callers choose to cut the end instead, with middle shortening staying the default so existing labels look the same.

When the measured width is over a positive `LimitSize`, `MakeBitmap` drops characters from the end of `str` until the rest fits beside the "..." cutter. It then uses only the length of that prefix: half the count is taken from the start of `Text` and half from its end. That suits names whose endings differ, but a sentence or a title reads better when its opening stays whole, and a caller has no way to ask for that. The sign post, for instance, sets a limit from its own width before assigning its text.

The prefix needed for an end cut already exists when the trimming loop finishes, so I only have to append the cutter to it. I add a boolean property, `CutAtEnd`, false by default, and keep the half-and-half code in the other branch. Shortening the string in the caller before it is assigned would be worse, because the caller would have to repeat the font measurement done here. A boolean is enough for two positions; an enum would add a type for no gain yet.

Take "ABCDEFGHIJ" with a fitting prefix of 6 characters. Today the result is "ABC...HIJ", and it stays so by default; with the option set it becomes "ABCDEF...". With a fitting prefix of 7, integer halving gives 3 and the middle form is still "ABC...HIJ", while the end form uses all seven: "ABCDEFG...". If nothing fits beside the cutter, both forms come out as "...".

The setter marks the text dirty and rebuilds at once, as `LimitSize` does, so the option may be set before or after the limit. Without a positive limit, or with text that fits, it has no visible effect. The comments on `LimitSize` and on the shortening step describe only the middle cut, so they need mending too. A test should pin `mDisplayedText` for both settings with an odd and an even fitting length, and check that the default result is unchanged.

@@ -199,8 +199,19 @@
 
 
         /// <summary>
+        /// False shortens text wider than LimitSize in the middle, keeping both ends; true keeps
+        /// only its beginning and puts "..." at the end.
+        /// </summary>
+        public bool CutAtEnd
+        {
+            get { return mCutAtEnd; }
+            set { mCutAtEnd = value; TextDirty = true; MakeBitmap(); }
+        }
+        private bool mCutAtEnd = false;
+
+        /// <summary>
         /// Maximum pixel width of the drawn string; wider text is shortened with "..." in the
-        /// middle.
+        /// middle, or at the end when CutAtEnd is set.
         /// </summary>
         public int LimitSize 
         { 
@@ -287,8 +298,8 @@
                 float realWidth;
                 realWidth = g.MeasureString(str, font, new PointF(0, 0), StrFormat).Width;
                 // To shorten, the width of "..." is taken off the limit and characters are dropped
-                // from the end until the rest fits. Half that count is then kept from each end of
-                // the original text. Example: for "ABCDEFGHIJ" whose fitting prefix has 6
+                // from the end until the rest fits. Unless CutAtEnd is set, half that count is then
+                // kept from each end of the text. Example: for "ABCDEFGHIJ" whose fitting prefix has 6
                 // characters, mid is 3 and the result is "ABC...HIJ". If "..." alone is as wide as
                 // the limit, the full text is kept.
                 if (limitSize > 0 && realWidth > limitSize)
@@ -302,11 +313,17 @@
                         {
                             str = str.Substring(0, str.Length - 1);
                         }
-                        int length = str.Length;
-                        int mid = length / 2;
-                        str = Text.Substring(0, mid);
-                        str += cutter;
-                        str += Text.Substring(Text.Length - mid, mid);
+                        if (CutAtEnd)
+                        {
+                            str += cutter;
+                        }
+                        else
+                        {
+                            int mid = str.Length / 2;
+                            str = Text.Substring(0, mid);
+                            str += cutter;
+                            str += Text.Substring(Text.Length - mid, mid);
+                        }
                     }
                 }
                 // The final string is measured again so the bitmap matches exactly what is drawn.
